The generated schema makes every field mandatory. Selected elements, the description elements written for codes, and the sub-elements of complex types are all declared without an occurrence limit, so a document that omits a field it has no value for fails validation. Callers should be able to ask for a schema in which those fields may be absent, both in the node tree and inside the named types. Nodes should keep the limits they have today. A caller that does not ask must get exactly the same text as now.

The lines that write a selected element produce an xs:element with a name and a type and nothing else. The two description elements for codes have the same shape with type xs:string, and so do the two branches that write the sub-elements of a complex type. In XML Schema an element declared inside a sequence without minOccurs must occur exactly once. The schema therefore says that every field is always present, although nobody has decided that; it is simply the language's default.

That is a strict contract for business data. A document with no value for a note or a currency code commonly leaves the tag out, and this schema rejects it. The sender then has to write empty tags, which are not always legal either: an empty string is not a valid xs:decimal or xs:date, for instance. Letting fields be absent is the natural way out, and the schema currently offers no means of expressing it.

I want this to be a choice and not a new default. Whoever validates against today's schema may rely on missing fields being caught, and the generated text may be stored or compared somewhere. So the setting starts out false, and in that state the output has to stay the same character for character, including the odd spacing around the name attribute. That shapes the string handling: the new piece must be an empty string when the setting is off, and must bring its own leading space when it is on.

The choice could be another Boolean parameter next to includeCodes. That would put two bare Booleans side by side at the call site, where they are easy to swap, and the value would have to be handed through every private Serialize overload. The class already keeps per-instance state in its type dictionary and list, so a public property fits. A caller sets OptionalElements by name before asking for the schema, and no existing signature changes. The cost is that the setting stays in force for later calls on the same serializer, which is what one expects of a property.

The attribute itself comes from one small private method, FieldOccurs, which returns either an empty string or a space followed by minOccurs="0". Five string expressions need it, and writing the condition out in each would invite one of them to drift. Calling it just after the closing quote of the type attribute keeps each line recognisable and leaves the two endings, one with a space before the slash and one without, as they are.

Take a selected element whose name is Note and whose type name is Text. Leaving the indentation aside, the present line gives <xs:element   name="Note"    type="Text" />. With the setting off, the new line gives the same characters. With it on, the result is <xs:element   name="Note"    type="Text" minOccurs="0" />, and a document without Note becomes valid at that point.

The same must hold one level down, or the option would only half work. Suppose a complex type has an untyped sub-element called currencyCode that maps to string. Today it is written as <xs:element name="currencyCode" type="xs:string"/>; with the setting on it becomes <xs:element name="currencyCode" type="xs:string" minOccurs="0"/>. If only the tree elements changed, a document could drop a whole amount but could not send the amount without its currency. Optional sub-elements also help a type that leads back to itself, because with everything mandatory no finite document could satisfy it.

Code descriptions follow the same rule. A document that omits a code has no description to give for it, so a mandatory description beside an optional code would bring the original problem back. Nodes are different: their occurrence is a matter of the association in the business object model, so I leave it alone and say so in the property's comment. None of the five expressions I touch writes a node.

Making fields optional loosens the schema only in that one respect. The elements still sit in a sequence, so order matters and an unknown name is still refused. One limit deserves care: if an element happens to have the same name as a generated description in the same sequence, two optional declarations of that name can become ambiguous under the XML Schema rules, whereas two mandatory ones are told apart by position. Such a clash is probably rare, and it can only matter when a caller turns the setting on.

A test should first pin the default, comparing the full text for a small tree with and without includeCodes against what is produced today. With the setting on, it should check that minOccurs="0" appears on a selected element, on both kinds of code description, and on a typed and an untyped sub-element, while a node with a mandatory association gains nothing. Loading the result into XmlSchemaSet and validating a document with a field missing would confirm the purpose, and a document with two fields swapped should still fail.

@@ -4,7 +4,8 @@
  * The element overload also records each element's data type. After the root element is written,
  * ExpandSubDataTypes adds the types used by the recorded complex types, and each recorded type is
  * emitted once as a named simple or complex type. The recorded types are instance state shared by
- * these methods.
+ * these methods. OptionalElements decides whether the elements that hold fields, as opposed to
+ * nodes, may be left out of a document; it applies to the node tree and to the named types alike.
  */
 using BOUtil = SAP.Copernicus.BOSelectionTree.BOUtil;
 using System;
@@ -24,6 +25,15 @@
         /// </summary>
         private Dictionary<DataType, DataType> dataTypesDict = new Dictionary<DataType,DataType>();
         private List<DataType> dataTypesList = new List<DataType>();
+
+        /// <summary>
+        /// When true, selected elements, code descriptions and the sub-elements of complex types
+        /// are written with minOccurs="0", so that a document may leave out the fields it has no
+        /// value for. The order of the elements stays fixed, and nodes keep the occurrence limits
+        /// of their association. When false, which is the default, all these fields are mandatory.
+        /// Set it before calling GetXSDString; it stays in force for later calls.
+        /// </summary>
+        public Boolean OptionalElements { get; set; }
 
         public string GetXSDString(SelBoNode selBoNode, string rootElementName)
         {
@@ -96,15 +106,17 @@
             // The type attribute refers to the element's type name, which is defined later from
             // the data type remembered below.
             String serialized = "    " + selNodeElement.GetLevelTab() + "<xs:element   name=\"" + BOUtil.Name(selNodeElement.Element) + "\"    " +
-                "type=\"" + BOUtil.TypeName(selNodeElement.Element) + "\" />\r\n";
+                "type=\"" + BOUtil.TypeName(selNodeElement.Element) + "\"" + FieldOccurs() + " />\r\n";
             // With includeCodes, a code element adds an xs:string element named after it plus
             // Description. Each contained code adds one named element-code plus Description.
             if (includeCodes)
             {
                 if (BOUtil.IsCode(selNodeElement.Element))
                 {
+                    // A document that leaves out the code has no description for it either, so
+                    // descriptions are optional whenever the codes are.
                     serialized += "    " + selNodeElement.GetLevelTab() + "<xs:element   name=\"" + BOUtil.Name(selNodeElement.Element) + "Description" + "\"    " +
-                        "type=\"xs:string" + "\" />\r\n";
+                        "type=\"xs:string" + "\"" + FieldOccurs() + " />\r\n";
 
                 }
                 foreach (DataType_Element codeExtension in BOUtil.GetContainedCodes(selNodeElement.Element))
@@ -112,7 +124,7 @@
                     String codeExtensionName = BOUtil.Name(codeExtension);
                     serialized += "    " + selNodeElement.GetLevelTab() + "<xs:element   name=\"" + BOUtil.Name(selNodeElement.Element) + "-"
                         + codeExtensionName + "Description" + "\"    " +
-                        "type=\"xs:string" + "\" />\r\n";
+                        "type=\"xs:string" + "\"" + FieldOccurs() + " />\r\n";
                 }
             }
 
@@ -144,11 +156,13 @@
                     // remembered it.
                     if (null != subElement.TypingDataType)
                     {
-                        result = result + "      <xs:element name=\"" + BOUtil.Name(subElement) + "\" type=\"" + BOUtil.TypeName(subElement) + "\"/>\r\n";
+                        result = result + "      <xs:element name=\"" + BOUtil.Name(subElement) + "\" type=\"" + BOUtil.TypeName(subElement) + "\""
+                            + FieldOccurs() + "/>\r\n";
                     }
                     else
                     {
-                        result = result + "      <xs:element name=\"" + BOUtil.Name(subElement) + "\" type=\"xs:" + BOUtil.XSDType(subElement) + "\"/>\r\n";
+                        result = result + "      <xs:element name=\"" + BOUtil.Name(subElement) + "\" type=\"xs:" + BOUtil.XSDType(subElement) + "\""
+                            + FieldOccurs() + "/>\r\n";
                     }
                 }
                 result += "    </xs:sequence>\r\n";
@@ -167,6 +181,20 @@
                 dataTypesDict.Add(dt, null);
                 dataTypesList.Add(dt);
             }
+        }
+
+        /// <summary>
+        /// Returns the occurrence attribute for an element that holds a field. It starts with a
+        /// space so that it can directly follow the type attribute, and it is empty when fields
+        /// are mandatory, because an element without minOccurs has to occur once.
+        /// </summary>
+        private string FieldOccurs()
+        {
+            if (OptionalElements)
+            {
+                return " minOccurs=\"0\"";
+            }
+            return "";
         }
 
         private void ExpandSubDataTypes()
